A memory map's 16-, 32- and 64-bit reads and writes always pass values through exactly as the native layer delivers or takes them. When a device keeps its registers in the opposite byte order, every caller has to reverse the bytes by hand around each access, and one forgotten reversal silently corrupts a register. The library's own code that creates a map should be able to ask for multi-byte values to be byte-swapped in both directions for the life of that map. Maps created as they are today must behave exactly as before.

Each multi-byte access on the map is a thin pass-through. Peek16, Peek32 and Peek64 return whatever NativeWrapper hands back for the base address plus the offset, and Poke16, Poke32 and Poke64 hand the caller's value to NativeWrapper untouched. The constructor takes a session, a space, an offset and a size, so there is nowhere to say that the registers behind this region use the other byte order. Code that talks to such a device has to reverse the bytes itself at every call.

Byte order is a property of the device behind the mapped region, not of a single access, so it belongs to the map. I give the constructor a fifth parameter, swapBytes, and keep it in a readonly field. A settable property would also work, but it would let the order change between a write and the read that checks it, and nothing about a register region calls for that. The parameter says "swap" rather than naming big or little endian, because that is all the map can promise: it reverses what the native call delivers.

The parameter defaults to false. Both RegisterBasedSession and Session construct the map with four arguments, and those calls keep compiling and get a map that does not swap. It also means that no session asks for swapping yet. Offering the choice further out is a separate decision about the session API, and this change only makes the map capable of it.

The conversion has to sit around the native call and must not replace it. One alternative is to assemble a 32-bit value from four 8-bit reads in the desired order, but that turns one 32-bit access into four narrower ones. Hardware registers may react to the width and number of accesses, so I keep exactly one native call of the original width and rearrange the value only in managed code. I also avoid going through BitConverter and Array.Reverse, since that would allocate an array on every register access, and these methods are likely to be called in tight loops.

Reversing bytes is its own inverse, so one private conversion with three overloads serves both directions. The 16-bit overload exchanges the two bytes. The 32-bit overload exchanges its two halves after converting each with the 16-bit one, and the 64-bit overload does the same with 32-bit halves. The types are signed, so sign extension needs care: the half that lands in the low position is cast to UInt16 or UInt32 before the OR, otherwise a negative half would fill the upper bits with ones. The casts are wrapped in unchecked, so a project-wide overflow setting cannot make them throw.

Two examples show the effect. Today Poke16 with 0x1234 passes 0x1234 to NativeWrapper; on a swapping map it passes 0x3412, while on a default map it still passes 0x1234. If the native 32-bit read yields 0x12345678, Peek32 returns that number today and returns 0x78563412 on a swapping map. A native 16-bit read of 0x0080 comes back as the Int16 with bits 0x8000, which is -32768. That is correct for a signed return type, though it may surprise someone who expects a positive number.

Single-byte accesses have no byte order, so the 8-bit methods need nothing. Address computation and the CheckDisposed calls in the wider methods stay as they are. The comment at the top of the file describes how the map works, so it gains a sentence about the option. One thing still has to be checked: the native layer may have a byte-order setting of its own for mapped windows, and if a session sets that as well, the two reversals would cancel out.

A test should pin down that a map built with four arguments passes values through unchanged at all three widths. For a swapping map it should check each width with a value whose bytes all differ, and with one whose halves are negative, such as 0x80FF80FF, to catch a sign-extension mistake. Writing a value and reading it back through the same swapping map should return the original value, but that alone is not enough, because a map that never swapped would pass it too. The value that reaches the native call has to be checked as well, perhaps by reading the same region through a default map.

@@ -4,7 +4,9 @@
  * gets the base address from NativeWrapper.MapAddressEx. Every Peek and Poke adds its offset to
  * that base and calls NativeWrapper with the session's handle. Disposal unmaps through the same
  * handle once, under a lock, and afterwards every access throws ObjectDisposedException. The
- * owning session must stay open while the map is used.
+ * owning session must stay open while the map is used. A map created with byte swapping reverses
+ * the bytes of every 16, 32 and 64 bit value it reads or writes, for devices whose registers use
+ * the opposite byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +26,23 @@
         /// the unmap in Dispose.
         /// </summary>
         private VisaSession _visaSession = null;
+        /// <summary>
+        /// True if the bytes of 16, 32 and 64 bit values are reversed between the caller and the
+        /// native call. Fixed for the life of the map.
+        /// </summary>
+        private readonly bool _swapBytes = false;
 
         private MemoryMap()
         {
         }
 
-        internal MemoryMap(VisaSession session, AddressSpace space, long offset, long size)
+        internal MemoryMap(VisaSession session, AddressSpace space, long offset, long size, bool swapBytes = false)
         {
             IsDisposedSyncRoot = new Object();
             IsDisposed = false;
 
             _visaSession = session;
+            _swapBytes = swapBytes;
             AddressSpace = space;
             Size = size;
             // Size is stored as given, but the native call needs an Int32. The checked cast throws
@@ -173,19 +181,19 @@
         public Int16 Peek16(Int64 offset)
         {
             CheckDisposed();
-            return NativeWrapper.Peek16(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset));
+            return ConvertByteOrder(NativeWrapper.Peek16(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset)));
         }
 
         public Int32 Peek32(Int64 offset)
         {
             CheckDisposed();
-            return NativeWrapper.Peek32(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset));
+            return ConvertByteOrder(NativeWrapper.Peek32(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset)));
         }
 
         public Int64 Peek64(Int64 offset)
         {
             CheckDisposed();
-            return NativeWrapper.Peek64(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset));
+            return ConvertByteOrder(NativeWrapper.Peek64(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset)));
         }
 
         /// <summary>
@@ -204,19 +212,39 @@
         public void Poke16(Int64 offset, Int16 value)
         {
             CheckDisposed();
-            NativeWrapper.Poke16(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset), value);
+            NativeWrapper.Poke16(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset), ConvertByteOrder(value));
         }
 
         public void Poke32(Int64 offset, Int32 value)
         {
             CheckDisposed();
-            NativeWrapper.Poke32(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset), value);
+            NativeWrapper.Poke32(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset), ConvertByteOrder(value));
         }
 
         public void Poke64(Int64 offset, Int64 value)
         {
             CheckDisposed();
-            NativeWrapper.Poke64(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset), value);
+            NativeWrapper.Poke64(_visaSession.InternalHandle, new IntPtr(((Int64)_baseAddress) + offset), ConvertByteOrder(value));
+        }
+
+        /// <summary>
+        /// Reverses the bytes of a value if the map was created with byte swapping. Reversing is
+        /// its own inverse, so Peek and Poke share the same conversion.
+        /// </summary>
+        private Int16 ConvertByteOrder(Int16 value)
+        {
+            return _swapBytes ? unchecked((Int16)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF))) : value;
+        }
+
+        private Int32 ConvertByteOrder(Int32 value)
+        {
+            // The unsigned cast keeps a negative low half from setting the upper bits.
+            return _swapBytes ? unchecked((ConvertByteOrder((Int16)value) << 16) | (UInt16)ConvertByteOrder((Int16)(value >> 16))) : value;
+        }
+
+        private Int64 ConvertByteOrder(Int64 value)
+        {
+            return _swapBytes ? unchecked(((Int64)ConvertByteOrder((Int32)value) << 32) | (UInt32)ConvertByteOrder((Int32)(value >> 32))) : value;
         }
     }
 
